Colony owners cannot rename their colony from the avatar header. Clicking the colony label when you own your colony does nothing: the menu never opens. Members get a leave option and players without a colony get a create option, but owners get nothing. The menu already looks built to support renaming, yet nothing ever offers it. Owners should be able to open the menu, edit the current name and apply it. A blank or unchanged name should leave the colony untouched, and the new name should be saved so it survives a reload.

When the player belongs to a colony, `OnActivateColonyMenu` fills `inputColonyName` with `colonyDisplayName`. It then checks `ownsCurrentColony` and returns straight away if that is true. So for an owner the menu is never activated, and `ToggleColonyMenu` is a silent no-op. The method's own doc comment says this outright: the menu stays closed for owners. Yet `OnActivateColonyOption` already has an `UPDATE` case that writes `inputColonyName.text` into `avatarSettings.colonyName`. Nothing ever sets `colonyOption` to `UPDATE`, so that branch runs only while the property still holds its default value. The rename path was half laid out and never connected. I want to finish it rather than invent a separate dialog.

The owner check becomes a branch instead of an early return. Owners get `ColonyOption.UPDATE`, an interactable name field and an action label of "重命名". Everyone else keeps exactly the current leave setup: `LEAVE`, a locked field and "离开殖民地". Both branches then fall through to `colonyMenu.SetActive(true)`. Setting `interactable = true` explicitly matters. The create and leave branches both lock the field and nothing ever unlocks it, so without this an owner who had earlier seen a locked field would find the rename field still locked. The prefill stays `colonyDisplayName`, because that is the only way this class reads the current name.

In the `UPDATE` case I trim the input first. If the result is empty, or equal to the current `colonyDisplayName`, I break without touching anything. The shared `this.OnEnable()` call after the switch still runs, so the menu closes and the labels redraw just as they do for the other options. Otherwise I assign the trimmed name to `colonyName`. I then call `PlayerControl.Me.SaveNewPlayerColony()`, the same call create and leave already use to persist colony changes. Today the `UPDATE` branch only sets the field in memory, so even when it runs, a rename would probably be lost on reload. The case body gets its own braces so the local `newName` is scoped to it.

I considered calling `SetNewColony(colonyID, newName)` instead of assigning `colonyName`, since create and leave go through it. But that method is probably meant to set membership as a whole. It may touch ownership or other state tied to a fresh colony, and a rename should not. The existing `UPDATE` code already chose the direct assignment, so I keep it and only add the save. I also reject keeping the field locked and reusing the create label. The point of the option is that the owner types a new name.

The two doc comments have to change. The class summary lists only leave and create, so it gains the owner rename. The `OnActivateColonyMenu` summary currently claims the menu stays closed for owners, which becomes false, so it now says owners get an editable, prefilled field and a rename action while other members can only leave. The enum comment still holds as written.

Here are two examples. The first starts after the create flow, where a player with ID 11 ends up in "殖民地 11" and, presumably, as its owner. Today `ToggleColonyMenu` leaves `colonyMenu.activeSelf` false. With the new lines it becomes true, the field reads "殖民地 11" and is editable, and the action label reads "重命名". If the owner types "  北方营地 " and presses the action, `colonyName` becomes "北方营地", the save runs, and `OnEnable` closes the menu. `textColony` then shows `colonyDisplayName`, which is probably "北方营地". In the second example the owner clears the field to "   " and presses the action. Trimming gives an empty string, nothing is assigned or saved, and the menu simply closes with the old name still shown.

A few edge cases need care. Pressing the action without editing compares "殖民地 11" with itself and does nothing, which avoids a pointless save. A pending invite still short-circuits before any of this, and non-owning members see exactly today's leave flow, so the existing assertion on "离开殖民地" is unaffected. Players without a colony still get the create path with the locked "殖民地 11" style name. The create-then-refresh sequence the game tests run never reopens the menu, so it behaves as before.

A test should create a colony, toggle the menu and assert that it is now open. It should check that the field is interactable and the action label is "重命名". It should then set a padded name, trigger the action, and assert the trimmed name shows in `textColony` with the menu closed. A second case should assert that a blank name leaves `textColony` unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fills a header panel from the local player's avatar settings and runs a small colony menu that
-/// can leave the current colony (after a confirm box) or create one named after the avatar ID.
+/// can leave the current colony (after a confirm box), create one named after the avatar ID, or
+/// let the owner of the current colony rename it.
 /// OnEnable closes the menu and refreshes every label, and each action ends by calling it so the
 /// header redraws. ToggleColonyMenu opens or closes the menu, and OnActivateColonyOption acts on
 /// whichever option was chosen when the menu opened.
@@ -76,8 +77,8 @@
 		}
 	}
 	/// <summary>
-	/// An invite opens the response dialog instead of this menu, and a colony owner also returns
-	/// early, so the menu stays closed for owners.
+	/// An invite opens the response dialog instead of this menu. A colony owner gets an editable
+	/// name field prefilled with the current name and a rename action; other members can only leave.
 	/// </summary>
 	public void OnActivateColonyMenu()
 	{
@@ -91,11 +92,16 @@
 			this.inputColonyName.text = PlayerControl.Me.avatarSettings.colonyDisplayName;
 			if (PlayerControl.Me.avatarSettings.ownsCurrentColony)
 			{
-				return;
+				this.colonyOption = AvatarNameHeader.ColonyOption.UPDATE;
+				this.inputColonyName.interactable = true;
+				this.textColonyAction.text = "重命名";
 			}
-			this.colonyOption = AvatarNameHeader.ColonyOption.LEAVE;
-			this.inputColonyName.interactable = false;
-			this.textColonyAction.text = "离开殖民地";
+			else
+			{
+				this.colonyOption = AvatarNameHeader.ColonyOption.LEAVE;
+				this.inputColonyName.interactable = false;
+				this.textColonyAction.text = "离开殖民地";
+			}
 		}
 		else
 		{
@@ -117,8 +123,18 @@
 		switch (this.colonyOption)
 		{
 		case AvatarNameHeader.ColonyOption.UPDATE:
-			PlayerControl.Me.avatarSettings.colonyName = this.inputColonyName.text;
+		{
+			// Surrounding spaces are dropped; a blank or unchanged name keeps the colony as it is
+			// and only closes the menu.
+			string newName = this.inputColonyName.text.Trim();
+			if (newName.Length == 0 || newName == PlayerControl.Me.avatarSettings.colonyDisplayName)
+			{
+				break;
+			}
+			PlayerControl.Me.avatarSettings.colonyName = newName;
+			PlayerControl.Me.SaveNewPlayerColony();
 			break;
+		}
 		case AvatarNameHeader.ColonyOption.LEAVE:
 			// Leaving waits on the confirm box, which calls OnConfirmLeaveColony on this object by
 			// name, so this branch returns without refreshing.
